The data source property keeps two long type-switch chains, one turning a data source's Uri into a design value and one turning a design value into a data source. They must be kept in agreement by hand, and the "DomainComponent/" prefix is repeated across them. SetValue also tears down the current data source before it knows whether the replacement can be built. If that building throws, the collection is left half-written and model events stay suppressed for good. Each direction should live in one overridable place, and a failed edit should leave the model and event tracking intact.

Today the property maps between two representations in two separate places. UpdateValueFromModel reads CollectionDataSource.DataSource and walks a chain of `is` checks on its Uri. Each branch assigns Value directly: a composite binding for an ExternalAssetPropertyValueModel, a context fetch for a BindingPropertyValueModel, and a resource or CMS resource value for the two resource models. Anything else gives the default value. SetValue does the reverse with a second chain over the requested design value. In the composite and resource branches it assigns a fresh ContractModel to the collection, then sets that model's Uri, then fills in the Uri's fields, while the context-fetch branch fills in the Uri's fields before assigning the ContractModel and setting its Uri; every branch finally assigns Value and sets bValueSet.

The first weakness is plain duplication. The two chains are inverses of each other, and nothing ties them together except the author's care. A subclass that wants to support one more kind of value has no hook: UpdateValueFromModel is non-virtual and assigns Value inline, and SetValue is one monolithic override. The prefix "DomainComponent/" appears as a literal in the reading path and twice in the writing path, so the strip and the re-add can drift apart.

The second weakness is ordering and failure handling in SetValue. It sets m_bIgnoreModelChanges to true and then, if a data source exists, sets its Uri to null and sets the data source itself to null. Only after that does it look at what was requested. The flag goes back to false on the last line of the method, with no try/finally. In the composite branch, `strPath.StartsWith("DomainComponent/")` runs after the new ContractModel is already attached with a still-empty ExternalAssetPropertyValueModel. A DesignCompositeBindingValueVM with a non-null Source but a null PropertyPath therefore throws a NullReferenceException at that point.

Take that example under the present lines. The old data source has been blanked and detached. The collection now holds a ContractModel whose Uri is an ExternalAssetPropertyValueModel with no path and no composite. Value still shows whatever it showed before. m_bIgnoreModelChanges stays true forever. From then on, every DataSourceChanged and ModelPropertyModified that reaches UpdateValueFromModel returns immediately, so the property silently stops tracking its model.

My plan is to split each direction into a protected virtual method. CreateValueFromDataSource takes a ContractModel and returns the DesignValueVM it represents. A null model gives the default value, so UpdateValueFromModel shrinks to the ignore check plus a single assignment of Value. CreateDataSourceFromValue takes the requested DesignValueVM and returns a fully built ContractModel, or null when the value cannot be represented. Null covers a composite binding without a Source, any other kind, and a null request. Both methods take and return ContractModel rather than the Uri itself, so I never need to name the Uri's declared type. I build the contract with an object initializer that sets Uri, which the file already writes to.

With that split, SetValue becomes short. When CollectionDataSource is null it returns straight away, which matches today: the only effect of that path now is toggling the flag on and back off. Otherwise it calls CreateDataSourceFromValue first, before touching anything. Only then does it raise the flag, inside a try/finally that restores the previous flag value. Inside the try it clears the old data source exactly as before, with Uri set to null and then DataSource set to null. It then either attaches the new contract and assigns the requested value, or assigns the default value when the builder returned null. Restoring the previous value instead of hard-coding false also makes a nested SetValue harmless, for example a listener on Value that edits again. The inner call no longer re-enables rebuilding while the outer one is still mid-write.

I considered keeping the chain inside SetValue and only wrapping it in try/finally. That would fix the stuck flag, but a throw would still leave a half-built ContractModel attached and the old one destroyed. Building first is what makes a failure leave the model as it was. Under the new lines, the null PropertyPath example still throws the same NullReferenceException to the caller. But it throws from CreateDataSourceFromValue, before the flag is raised and before the old data source is touched. The collection keeps its previous contract, Value keeps its previous value, and events keep flowing.

The visual-master reset stays tied to the same kinds as today. A small virtual predicate, ResetsVisualMaster, answers true for DesignResourceValueVM and DesignCmsResourceValueVM. SetValue calls ClearVisualMaster after attaching the new data source and before assigning Value, the same position as in the old resource branches. The binding kinds still leave the master in place. ClearVisualMaster itself does not change.

One observable difference for other listeners is the order in which the contract is assembled. Before, DataSourceChanged fired with an empty ContractModel, and the Uri was set afterwards, along with its fields in every branch except the context fetch. Now the contract already carries a fully populated Uri when it is attached. Our own OnModelDataSourceChanged still subscribes to its ModelPropertyModified as before. Setting Uri happens before attachment, so our handler does not see it, and during SetValue it would be ignored anyway. Any other subscriber to DataSourceChanged now sees a complete data source rather than a transient empty one. That is probably an improvement for them, but I will check the editor that reads CollectionDataSource to make sure it does not rely on a separate Uri change arriving later.

The remaining cases keep their present results. A composite binding with a null Source gives null from the builder, so the old source is cleared and Value becomes the default value, as today. An unsupported kind or a null request behaves the same way, as the `is` chain did before. A context fetch with PropertyPath "Orders" still produces a BindingPropertyValueModel with PropertyPath "Orders" and BindingOriginalString "current://Orders".

For the round trip, take a requested composite binding with path "DomainComponent/Items" and Source A. Both before and after, the stored ExternalAssetPropertyValueModel gets PropertyPath "Items" and Composite A, and Value is the requested object. A later rebuild through CreateValueFromDataSource yields a composite binding over A with path "DomainComponent/Items". A path without the prefix, such as "Items", is stored unchanged and reads back as "DomainComponent/Items", exactly as today. The prefix now comes from one protected constant, DomainComponentPrefix, so strip and re-add cannot diverge.

The file header describes SetValue as replacing the data source with a new ContractModel and mentions the flag, so I will reword it to say the contract is built completely first and the flag is restored even on failure. The summary on UpdateValueFromModel moves to CreateValueFromDataSource, where the mapping now lives, and points at its inverse. The comment on m_bIgnoreModelChanges still holds. The unused m_bIgnoreValueChanges field stays, since subclasses may touch it.

Tests should pin down the recovery behaviour above all. Call SetValue with a sourced composite binding whose PropertyPath is null, catch the exception, and assert that CollectionDataSource.DataSource is still the original contract with its original Uri. Then swap the collection's data source from outside and assert that Value is rebuilt, which proves the flag was restored. Round-trip tests per kind should assert that CreateValueFromDataSource of CreateDataSourceFromValue returns an equivalent value. A resource request should clear a VisualPropertyValueModel master, and a binding request should leave it in place. A DataSourceChanged handler should observe a non-null Uri on the new contract.

@@ -3,9 +3,11 @@
  * Setting CollectionDataSource moves event subscriptions from the old collection to the new one.
  * It covers both the collection's DataSourceChanged and its current data source's
  * ModelPropertyModified, and each such event rebuilds Value from the data source's Uri. SetValue
- * works in the other direction: it replaces the data source with a new ContractModel whose Uri
- * matches the kind of the requested value. While it does so, a flag stops the events it raises
- * from rebuilding Value. Dispose clears the collection to drop the subscriptions.
+ * works in the other direction: it first builds a complete ContractModel whose Uri matches the
+ * kind of the requested value, and only then replaces the data source with it. While it does so,
+ * a flag stops the events it raises from rebuilding Value, and the flag is restored even when a
+ * write fails. Each direction of the mapping lives in a single overridable method. Dispose clears
+ * the collection to drop the subscriptions.
  */
 using System;
 using SellaNex.Composer.PropertiesManagement;
@@ -35,6 +37,10 @@
         /// </summary>
         protected bool m_bIgnoreModelChanges;
         protected bool m_bIgnoreValueChanges;
+        /// <summary>
+        /// Prefix shown in front of composite binding paths; the stored path never carries it.
+        /// </summary>
+        protected const string DomainComponentPrefix = "DomainComponent/";
 
         #endregion
 
@@ -155,22 +161,28 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds Value from the collection's current data source. A missing collection is
+        /// treated like a missing data source.
+        /// </summary>
+        protected void UpdateValueFromModel()
+        {
+            if (m_bIgnoreModelChanges)
+                return;
+
+            ContractModel refDataSource = CollectionDataSource != null ? CollectionDataSource.DataSource : null;
+            Value = CreateValueFromDataSource(refDataSource);
+        }
+
+        /// <summary>
         /// Maps the Uri type to a design value. An external asset gives a composite binding, a
         /// binding gives a context fetch, and a resource or CMS resource gives its resource value.
-        /// A missing collection, a missing data source or any other Uri type gives the default
-        /// value.
-        /// </summary>
-        protected void UpdateValueFromModel()
-        {
-            if (m_bIgnoreModelChanges)
-                return;
-
-            ContractModel refDataSource = CollectionDataSource != null ? CollectionDataSource.DataSource : null;
+        /// A missing data source or any other Uri type gives the default value. This is the
+        /// inverse of CreateDataSourceFromValue; a new kind of value must be handled in both.
+        /// </summary>
+        protected virtual DesignValueVM CreateValueFromDataSource(ContractModel refDataSource)
+        {
             if (refDataSource == null)
-            {
-                Value = new DesignDefaultValueVM();
-                return;
-            }
+                return new DesignDefaultValueVM();
 
             if (refDataSource.Uri is ExternalAssetPropertyValueModel)
             {
@@ -178,27 +190,28 @@
                 ExternalAssetModel refAsset = refExternalAssetValue.Composite;
                 string strPath = refExternalAssetValue.PropertyPath;
                 // The stored path lacks the prefix, so it is added back here: a stored "Items"
-                // shows as "DomainComponent/Items", the inverse of the stripping in SetValue.
-                Value = new DesignCompositeBindingValueVM(refAsset, "DomainComponent/" + strPath);
+                // shows as "DomainComponent/Items", the inverse of the stripping in
+                // CreateDataSourceFromValue.
+                return new DesignCompositeBindingValueVM(refAsset, DomainComponentPrefix + strPath);
             }
             else if (refDataSource.Uri is BindingPropertyValueModel)
             {
                 string strPath = (refDataSource.Uri as BindingPropertyValueModel).PropertyPath;
-                Value = new DesignContextPropertyFetchingValueVM(strPath);
+                return new DesignContextPropertyFetchingValueVM(strPath);
             }
             else if (refDataSource.Uri is ResourcePropertyValueModel)
             {
                 ResourcePropertyValueModel refResourceValue = refDataSource.Uri as ResourcePropertyValueModel;
-                Value = new DesignResourceValueVM(refResourceValue.Resource);
+                return new DesignResourceValueVM(refResourceValue.Resource);
             }
             else if (refDataSource.Uri is CMSResourcePropertyValueModel)
             {
                 CMSResourcePropertyValueModel refCmsValue = refDataSource.Uri as CMSResourcePropertyValueModel;
-                Value = new DesignCmsResourceValueVM(refCmsValue.CMSResource);
+                return new DesignCmsResourceValueVM(refCmsValue.CMSResource);
             }
             else
             {
-                Value = new DesignDefaultValueVM();
+                return new DesignDefaultValueVM();
             }
         }
 
@@ -208,98 +221,111 @@
         }
 
         /// <summary>
-        /// Acts only when a collection is present; otherwise Value stays unchanged.
+        /// Acts only when a collection is present; otherwise Value stays unchanged. The new data
+        /// source is built completely before the current one is touched, so a failure while
+        /// building it leaves the collection and Value as they were.
         /// </summary>
         public override void SetValue(DesignValueVM refRequestedValue)
         {
-            bool bValueSet = false;
+            if (CollectionDataSource == null)
+                return;
+
+            ContractModel refNewDataSource = CreateDataSourceFromValue(refRequestedValue);
+
             // The data source is cleared and replaced below, and those writes raise
-            // DataSourceChanged; the flag keeps those events from overwriting Value mid-edit.
+            // DataSourceChanged; the flag keeps those events from overwriting Value mid-edit and
+            // is restored even if one of the writes fails.
+            bool bPreviousIgnoreModelChanges = m_bIgnoreModelChanges;
             m_bIgnoreModelChanges = true;
-
-            if (CollectionDataSource != null)
+            try
             {
                 if (CollectionDataSource.DataSource != null)
                 {
-                    // The old data source is emptied and detached first, so every branch starts
-                    // with no data source.
+                    // The old data source is emptied and detached first, so the collection never
+                    // holds both.
                     CollectionDataSource.DataSource.Uri = null;
                     CollectionDataSource.DataSource = null;
                 }
 
-                if (refRequestedValue is DesignCompositeBindingValueVM)
-                {
-                    DesignCompositeBindingValueVM refBindingValue = refRequestedValue as DesignCompositeBindingValueVM;
-                    // A composite binding without a source sets nothing, so it ends as the default
-                    // value with no data source.
-                    if (refBindingValue.Source != null)
+                if (refNewDataSource != null)
+                {
+                    CollectionDataSource.DataSource = refNewDataSource;
+
+                    if (ResetsVisualMaster(refRequestedValue))
                     {
-                        ExternalAssetPropertyValueModel refExternalAssetValue = new ExternalAssetPropertyValueModel();
-                        CollectionDataSource.DataSource = new ContractModel();
-                        CollectionDataSource.DataSource.Uri = refExternalAssetValue;
-
-                        string strPath = refBindingValue.PropertyPath;
-                        if (strPath.StartsWith("DomainComponent/"))
-                        {
-                            // Strips the 16-character prefix: "DomainComponent/Items" becomes
-                            // "Items".
-                            strPath = strPath.Substring("DomainComponent/".Length);
-                        }
-                        refExternalAssetValue.PropertyPath = strPath;
-                        refExternalAssetValue.Composite = refBindingValue.Source as ExternalAssetModel;
-
-                        Value = refRequestedValue;
-                        bValueSet = true;
+                        ClearVisualMaster();
                     }
-                }
-                else if (refRequestedValue is DesignContextPropertyFetchingValueVM)
-                {
-                    BindingPropertyValueModel refBindingValue = new BindingPropertyValueModel();
-                    refBindingValue.PropertyPath = (refRequestedValue as DesignContextPropertyFetchingValueVM).PropertyPath;
-                    refBindingValue.BindingOriginalString = "current://" + refBindingValue.PropertyPath;
-
-                    CollectionDataSource.DataSource = new ContractModel();
-                    CollectionDataSource.DataSource.Uri = refBindingValue;
 
                     Value = refRequestedValue;
-                    bValueSet = true;
-                }
-                else if (refRequestedValue is DesignResourceValueVM)
-                {
-                    ResourcePropertyValueModel refResourceValue = new ResourcePropertyValueModel();
-                    CollectionDataSource.DataSource = new ContractModel();
-                    CollectionDataSource.DataSource.Uri = refResourceValue;
-                    refResourceValue.Resource = (refRequestedValue as DesignResourceValueVM).Resource;
-
-                    // Resource-backed sources drop any visual master set on the collection; the
-                    // binding branches leave the master in place.
-                    ClearVisualMaster();
-
-                    Value = refRequestedValue;
-                    bValueSet = true;
-                }
-                else if (refRequestedValue is DesignCmsResourceValueVM)
-                {
-                    CMSResourcePropertyValueModel refCmsValue = new CMSResourcePropertyValueModel();
-                    CollectionDataSource.DataSource = new ContractModel();
-                    CollectionDataSource.DataSource.Uri = refCmsValue;
-                    refCmsValue.CMSResource = (refRequestedValue as DesignCmsResourceValueVM).Resource;
-
-                    ClearVisualMaster();
-
-                    Value = refRequestedValue;
-                    bValueSet = true;
-                }
-
-                // Any other requested value kind leaves the data source null and shows the default
-                // value.
-                if (!bValueSet)
-                {
+                }
+                else
+                {
+                    // A value that cannot be represented leaves the data source null and shows
+                    // the default value.
                     Value = new DesignDefaultValueVM();
                 }
             }
-
-            m_bIgnoreModelChanges = false;
+            finally
+            {
+                m_bIgnoreModelChanges = bPreviousIgnoreModelChanges;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete data source for a design value, the inverse of
+        /// CreateValueFromDataSource. Returns null for a composite binding without a source and
+        /// for any kind that has no Uri counterpart. Does not touch the collection.
+        /// </summary>
+        protected virtual ContractModel CreateDataSourceFromValue(DesignValueVM refRequestedValue)
+        {
+            if (refRequestedValue is DesignCompositeBindingValueVM)
+            {
+                DesignCompositeBindingValueVM refBindingValue = refRequestedValue as DesignCompositeBindingValueVM;
+                if (refBindingValue.Source == null)
+                    return null;
+
+                string strPath = refBindingValue.PropertyPath;
+                if (strPath.StartsWith(DomainComponentPrefix))
+                {
+                    // Strips the prefix: "DomainComponent/Items" becomes "Items".
+                    strPath = strPath.Substring(DomainComponentPrefix.Length);
+                }
+
+                ExternalAssetPropertyValueModel refExternalAssetValue = new ExternalAssetPropertyValueModel();
+                refExternalAssetValue.PropertyPath = strPath;
+                refExternalAssetValue.Composite = refBindingValue.Source as ExternalAssetModel;
+                return new ContractModel { Uri = refExternalAssetValue };
+            }
+            else if (refRequestedValue is DesignContextPropertyFetchingValueVM)
+            {
+                BindingPropertyValueModel refBindingValue = new BindingPropertyValueModel();
+                refBindingValue.PropertyPath = (refRequestedValue as DesignContextPropertyFetchingValueVM).PropertyPath;
+                refBindingValue.BindingOriginalString = "current://" + refBindingValue.PropertyPath;
+                return new ContractModel { Uri = refBindingValue };
+            }
+            else if (refRequestedValue is DesignResourceValueVM)
+            {
+                ResourcePropertyValueModel refResourceValue = new ResourcePropertyValueModel();
+                refResourceValue.Resource = (refRequestedValue as DesignResourceValueVM).Resource;
+                return new ContractModel { Uri = refResourceValue };
+            }
+            else if (refRequestedValue is DesignCmsResourceValueVM)
+            {
+                CMSResourcePropertyValueModel refCmsValue = new CMSResourcePropertyValueModel();
+                refCmsValue.CMSResource = (refRequestedValue as DesignCmsResourceValueVM).Resource;
+                return new ContractModel { Uri = refCmsValue };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resource-backed sources drop any visual master set on the collection; the binding kinds
+        /// leave the master in place.
+        /// </summary>
+        protected virtual bool ResetsVisualMaster(DesignValueVM refRequestedValue)
+        {
+            return refRequestedValue is DesignResourceValueVM || refRequestedValue is DesignCmsResourceValueVM;
         }
 
         /// <summary>
